Two ColorDTO instances with the same id, name and priority count as different when one holds Color.White and the other holds the same opaque white built from its components. The user sees one colour, yet equality says something changed, and hash lookups miss. Equality and the hash code should depend on the alpha, red, green and blue of the colour, however it was created. A colour that was never set must still differ from transparent black. Value itself must come back exactly as assigned, and id, name and priority must count as they do today.

ColorDTO promises value equality, but for the colour it hands the question to Color.Equals. That method compares more than the four components: it also looks at the known-colour name and the internal state that records how the struct was made. The comment above the comparison says as much, and notes that Color.White differs from Color.FromArgb(255, 255, 255, 255) although the pixels match. What the comment treats as a quirk to remember is really the defect, because nobody choosing a colour for a product cares which factory method produced it.

The mismatch is easy to reach. The constructor gives Value the named Color.White, so every fresh instance starts with a known colour. Elsewhere the program fills Value from ColorTranslator.FromHtml, as the stock control search DTO does, and a hexadecimal code parsed that way probably yields a colour without a name. Put a default white next to a parsed white with the same id, name and priority, and they come out unequal. The screens that rely on this equality then probably see a modification where there is none.

GetHashCode has the same root cause, since it mixes in Value.GetHashCode(), which also depends on the known-colour state. Changing Equals alone would be worse than leaving things as they are: two equal instances could then produce different hash codes, and a dictionary or a hash set would treat them as separate keys. So both methods have to move to the same notion of sameness together. Color.ToArgb() suits this well, because it resolves a named colour to its components and returns one int that can be compared and hashed directly.

Take two instances with Id 2, a null Name and Priority 0, one holding Color.White and the other Color.FromArgb(255, 255, 255, 255). At present Value.Equals returns false, so the whole comparison is false. With the ARGB number both sides give -1 and the comparison is true. For the hash, the id and the null name lead to 794; multiplying by 397 gives 315218, and the exclusive or with -1 gives -315219. The last step with Priority 0 gives -125141943 for both instances, so they land in the same bucket.

One case needs care. Color.Empty stands for a colour that was never set, and its ToArgb() is 0, which is also the number for Color.FromArgb(0, 0, 0, 0). Today those two are unequal, and I want to keep that, since no colour and a fully transparent black are different statements. The comparison therefore checks IsEmpty on both sides before it looks at the numbers. The hash code does not need the same check: the two cases share a 0 there, which is a legal collision that Equals then settles. Color.Transparent is not affected, because it is a transparent white and its number is not 0.

I considered normalising the colour in the setter of Value, so that every stored colour would be rebuilt from its components. That would make the default comparison work, but a caller who assigns Color.White would read back a colour whose Name is a hexadecimal string, and code that compares the property with Color.White would stop matching. Rebuilding Color.Empty that way would also turn it into an ordinary transparent black. Keeping the property as a plain auto-property and putting the rule into the comparison leaves everything callers read from it unchanged.

The rule goes into a small private static method beside GetHashCode, so the empty case and its reason sit in one place instead of lengthening the condition in Equals. Id, Name and Priority are compared as before, and the order in which they enter the hash stays the same. The comments need attention too: the one in Equals should now explain why Color.Equals is avoided, and the remark about list lookups should say what counts as the same colour. The property deserves a short description of the same rule, because that is where a reader will look first.

The effect reaches a little beyond this class. The stocked, purchased and inventory count product DTOs fold the colour's hash code into their own, so their hashes follow the new rule as well, which is what we want if their equality delegates to the colour; that part still has to be checked. The hash numbers themselves can change for named colours, but a hash code is only meaningful inside a running process, so probably nothing stores them.

Tests should pin down that a named white and the same white from components are equal in both directions and share a hash code, and that a list finds one when given the other. They should also show that a different alpha alone makes two instances unequal, that Color.Empty and Color.FromArgb(0, 0, 0, 0) remain unequal, and that a difference in id, name or priority still counts. A last check should read Value back after assigning Color.White and find it still equal to Color.White under the framework's own comparison.

@@ -14,13 +14,25 @@
             Name = string.Empty;
             // Color is a struct, so Value is never null and needs no null check in Equals or
             // GetHashCode.
+            // This default equals any other opaque white, whether it is named or built from its
+            // components.
             Value = Color.White;
             Priority = 0;
         }
 
         public int Id { get; set; }
         public string Name { get; set; }
+
+        /// <summary>
+        /// Colour shown to the user.
+        /// </summary>
+        /// <remarks>
+        /// It is returned exactly as assigned, including its known-colour name. Equality and the
+        /// hash code of this class only consider its alpha, red, green and blue components, and
+        /// whether it is set at all.
+        /// </remarks>
         public Color Value { get; set; }
+
         public int Priority { get; set; }
 
         /// <summary>
@@ -31,9 +43,9 @@
         protected bool Equals(ColorDTO other)
         {
             // Color.Equals also compares the known-colour name and state, not just ARGB.
-            // Color.White therefore differs from Color.FromArgb(255, 255, 255, 255) even though
-            // the pixels match.
-            if (Id == other.Id && Name == other.Name && Value.Equals(other.Value) &&
+            // It would tell Color.White from Color.FromArgb(255, 255, 255, 255) even though the
+            // pixels match, so the colours are compared by their components instead.
+            if (Id == other.Id && Name == other.Name && HasSameColor(Value, other.Value) &&
                 Priority == other.Priority)
             {
                 return true;
@@ -48,7 +60,9 @@
         /// It’s important to override <see cref="Equals(object, object)"/> since that’s what’s going to be
         /// used when (for instance) your entities are stored in a <see cref="List{T}"/>. If we hadn’t overridden
         /// Equals() then a List would only match if given the SAME ColorDTO instance, whereas now
-        /// it will match any instance which contains the same values as another.
+        /// it will match any instance which contains the same values as another. Colours count as the
+        /// same value when their alpha, red, green and blue match, so a named colour matches the
+        /// same colour built from its components.
         /// </remarks>
         ///
         /// <param name="obj">Another object to compare to.</param>
@@ -78,10 +92,28 @@
                 // Priority are mixed in.
                 var hashCode = Id;
                 hashCode = (hashCode*397) ^ (Name != null ? Name.GetHashCode() : 0);
-                hashCode = (hashCode*397) ^ Value.GetHashCode();
+                // Color.GetHashCode depends on the known-colour state, which Equals ignores.
+                // Equal instances must share a hash code, so the ARGB number is used here.
+                hashCode = (hashCode*397) ^ Value.ToArgb();
                 hashCode = (hashCode*397) ^ Priority;
                 return hashCode;
             }
         }
+
+        /// <summary>
+        /// Indicates whether two colours look the same, however they were created.
+        /// </summary>
+        /// <param name="left">First colour.</param>
+        /// <param name="right">Second colour.</param>
+        /// <returns>
+        /// True if both are unset, or both are set with the same components; otherwise, false.
+        /// </returns>
+        private static bool HasSameColor(Color left, Color right)
+        {
+            // Color.Empty and Color.FromArgb(0, 0, 0, 0) both give 0 as ARGB, but an unset colour
+            // is not the same as transparent black.
+            if (left.IsEmpty != right.IsEmpty) return false;
+            return left.ToArgb() == right.ToArgb();
+        }
     }
 }
